The sound toggle on the settings screen only chooses its artwork once, when it is built. If the sound-effects setting changes while that screen is alive (for example when settings are reloaded), the button keeps showing the old state. The next tap then flips the setting while the art appears unchanged. The owning screen needs a way to bring the button back in line with the current setting.

The button reads AngryChefGame.Settings.IsSoundEffectOpen in its constructor to pick Background and BackgroundOn from the owning screen's settingTexture. After that, the artwork changes only inside the Released handler. The handler decides which way to flip by reading the setting, not by looking at what the button shows. The setting is global and saved through Helpers.StateHelper, so it can change without this button knowing. When that happens, the picture and the real state disagree. Suppose the button shows "btn_sound" but the setting has become false elsewhere. A tap takes the else branch, sets the setting to true and assigns "btn_sound" again. The user sees no change, while sound effects and AudioManager.Current.IsPlaySounds have just been switched on.

The texture choice is also written out twice, once in the constructor and once in each branch of the handler. The two copies already differ. The constructor's off branch never touches BackgroundOn, while the handler's off branch sets it to null. So I want one public method that reads the setting and assigns the matching textures. The constructor and the handler will both call it, and the settings screen can call it whenever it shows itself again or reloads settings. The settings screen already builds the button with new SoundButtonBase(this), and that still works unchanged.

I considered having the method also push the setting into AudioManager.Current.IsPlaySounds. That would mix syncing the display with changing audio state, and it would raise the question of the MenuScreen IsPlayMusic and PlayerVariable.IsPlayRunningSound flags that the handler resets. So the method only handles visuals. The handler keeps its branches for the setting, the audio flag and the screen-specific flags, and calls the method once after either branch, just before SetSetting. The order of effects in each branch stays the same: flags and setting first, then textures, then the save.

One edge case is the off state at construction. The new method sets BackgroundOn to null explicitly. Before, the constructor left whatever MyButtonBase starts with, which is probably null already, so construction should look the same. I move the existing comment about the missing pressed texture into the method, where the null assignment now lives, so it stays accurate.

A test should pin down three things. With the setting true, building the button gives "btn_sound" and "btn_sound_press". With the setting false, it gives "btn_sound_off" and a null BackgroundOn. Flipping the setting from outside and then calling the new method should swap the textures without touching IsPlaySounds or saving. Tapping after such a refresh should move both the art and the setting to the opposite state together.

@@ -26,6 +26,15 @@
         public SoundButtonBase(SettingScreen settingScreen)
         {
             this.SettingScreen = settingScreen;
+            RefreshState();
+            this.Released += new EventHandler<TouchEventArgs>(SoundButtonBase_Released);
+        }
+
+        // Re-reads Settings.IsSoundEffectOpen and shows the matching textures. The owning
+        // screen can call this when the setting may have changed elsewhere, so the button
+        // never shows a state that differs from the saved setting.
+        public void RefreshState()
+        {
             if (AngryChefGame.Settings.IsSoundEffectOpen)
             {
                 this.Background = this.SettingScreen.settingTexture["btn_sound"];
@@ -34,8 +43,9 @@
             else
             {
                 this.Background = this.SettingScreen.settingTexture["btn_sound_off"];
+                // Clearing BackgroundOn leaves the off button with no pressed texture.
+                this.BackgroundOn = null;
             }
-            this.Released += new EventHandler<TouchEventArgs>(SoundButtonBase_Released);
         }
 
         void SoundButtonBase_Released(object sender, TouchEventArgs e)
@@ -44,9 +54,6 @@
             {
                 AngryChefGame.Settings.IsSoundEffectOpen = false;
                 AudioManager.Current.IsPlaySounds = false;
-                this.Background = this.SettingScreen.settingTexture["btn_sound_off"];
-                // Clearing BackgroundOn leaves the off button with no pressed texture.
-                this.BackgroundOn = null;
             }
             else
             {
@@ -64,9 +71,8 @@
                 }
                 AngryChefGame.Settings.IsSoundEffectOpen = true;
                 AudioManager.Current.IsPlaySounds = true;
-                this.Background = this.SettingScreen.settingTexture["btn_sound"];
-                this.BackgroundOn = this.SettingScreen.settingTexture["btn_sound_press"];
             }
+            RefreshState();
             Helpers.StateHelper.SetSetting();
         }
     }
